The clean-up host accepts a fixed set of entity names, but a caller has no way to ask which ones. Clear throws NotImplementedException for a name it does not know, while GetLocalizedName hands an unknown name back unchanged, so neither gives a clean answer. Anyone building a retention settings page or checking a configured name has to keep a separate copy of the set. Please make the accepted names available as a read-only list that can be read without creating the cleaner. Existing titles, the fallback for unknown names and the exception from Clear must stay as they are.

The set of entities this class handles exists only as control flow. GetLocalizedName is a switch expression with seventeen named arms and a discard arm that returns its input. Clear, according to its closing comment, ends in NotImplementedException for anything it does not recognise. Both answer a question about one name at a time, and nothing hands out the names themselves.

Probing does not fill that gap well. If I pass a name to GetLocalizedName and get the same text back, the name is probably unknown, but a translation could in principle equal the name. Probing Clear is worse, because a name it does recognise starts a real clean-up. A settings page or a configuration check therefore needs its own copy of the names, and that copy goes stale as soon as a record type is added or renamed.

The simplest addition would be an array of names next to the switch. I don't want that, because GetLocalizedName already spells out every name, and a second list beside it would have to be kept in step by hand. Instead I turn the arms into data: a private static table, entities, that pairs each nameof value with its translation key. GetLocalizedName looks its key up there, and the public EntityNames list is derived from the same rows. A new row then gives an entity both a title and a place in the list.

The list is static on purpose. The names don't depend on the cleaner or the localization service, so needing an instance would be an artificial hurdle. It also settles how to reach it: the host registers this class with AddCleaning<HostCleaner>(true), and consumers probably receive it through IServiceCleaner, which I am not going to extend from here. A static property can be read as HostCleaner.EntityNames wherever the type is known. The constructor keeps its two parameters, so that registration has nothing new to resolve.

Take "SignalRecord" as an input. Today the switch matches its arm and returns whatever localization.Translate gives for "title_signalRecord". With the table, FirstOrDefault finds the row whose Name is "SignalRecord", its TitleKey is "title_signalRecord", and the same Translate call is made with the same key. An unknown name such as "Foo" reaches the discard arm today and comes back as "Foo". With the table no row matches, FirstOrDefault yields a default tuple whose TitleKey is null, and the method returns "Foo" as before.

Null deserves a separate look, since the existing comment promises that it is returned unchanged. That is one reason I prefer an array of tuples to a dictionary: Dictionary.TryGetValue throws ArgumentNullException on a null key, so I would need a special case just to preserve today's result. Comparing each Name with null is simply false for every row, so null falls into the same path as "Foo". String equality with == is ordinal, as in the switch, so "signalrecord" still does not match. A scan over seventeen rows costs next to nothing for a title lookup.

Two details of the static members matter. C# runs static initializers in textual order, so entities has to stand above EntityNames; the other way round, the Select would run on a null array and the type would fail to initialize. The names are also wrapped with Array.AsReadOnly. Exposing the bare array as IReadOnlyList<string> would let a caller cast it back to string[] and overwrite entries, whereas the wrapper rejects such writes. The declared type needs System.Collections.Generic among the usings.

I keep the rows in the order the arms have now, so EntityNames starts with "MachineStatisticsEvent" and ends with "IndicatorValidationRecord". The order carries no meaning for clean-up, and a page that wants alphabetical titles can sort after translating. The list holds names rather than titles, because titles depend on the localization service and are already available from GetLocalizedName for each name.

What the table does not do is drive Clear. Each entity there probably needs its own typed query and time property, so folding it into the same rows would be a much larger rewrite with more risk than this need justifies. Clear therefore remains a second place to update when an entity is added. The present summary on GetLocalizedName says both cover the same set; I reword it to point at EntityNames, do the same in the comment above the throw, and correct the header text that speaks of both methods.

A test should pin that agreement first: with a stub core cleaner, Clear called for every entry of EntityNames must not throw NotImplementedException, while an unlisted name and null must. A second test should check that GetLocalizedName asks for the expected key for each entry, and that "Foo" and null come back untouched without a translation being requested. A last small one can assert seventeen distinct names, and that casting the list to IList<string> and assigning an element throws NotSupportedException.

@@ -3,10 +3,12 @@
  * display names for the same entity set. Clear picks, for each known entity, a query root, an age
  * filter against the cut-off, a sort key and, for most entities, a grouping key such as a driver
  * identifier or an equipment reference. GetLocalizedName maps the same names to translation keys.
- * Both methods read the cleaner and localization service that the constructor stores, so an
+ * EntityNames lists those names for callers that offer or check them without an instance. Clear
+ * and GetLocalizedName read the cleaner and localization service that the constructor stores, so an
  * instance is usable straight after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DORSANEX.Core.Cleaning;
@@ -88,7 +90,7 @@
                     return cleaner.ClearEntity<ServerStatusRecord, DateTimeOffset>(session => session.Query.All<ServerStatusRecord>(), x => x.StartDate < toDate, x => x.StartDate, maxRecordsCount);
             }
 
-            // An unrecognised entity name, including null, ends here as NotImplementedException
+            // A name missing from EntityNames, null included, ends here as NotImplementedException
             // rather than returning zero.
             throw new NotImplementedException();
         }
@@ -104,33 +106,14 @@
         }
 
         /// <summary>
-        /// Covers the same set of names as Clear, listed in a slightly different order.
+        /// Covers the names in EntityNames, the same set that Clear accepts.
         /// </summary>
         public string GetLocalizedName(string entityName)
         {
             // Each known name maps to a "title_" translation key; any other value, null included,
             // is returned unchanged instead of raising an error as Clear does.
-            return entityName switch
-            {
-                nameof(MachineStatisticsEvent) => localization.Translate("title_machineStatisticsEvent"),
-                nameof(NCProgramEvent) => localization.Translate("title_ncProgramEvent"),
-                nameof(NCSubProgramEvent) => localization.Translate("title_ncSubProgramEvent"),
-                nameof(MessageEvent) => localization.Translate("title_messageEvent"),
-                nameof(ControlProgramEventRecord) => localization.Translate("title_controlProgramEventRecord"),
-                nameof(DownloadProgramRecord) => localization.Translate("title_downloadProgramRecord"),
-                nameof(DownloadSubProgramRecord) => localization.Translate("title_downloadSubProgramRecord"),
-                nameof(EquipmentStateRecord) => localization.Translate("title_equipmentStateRecord"),
-                nameof(EquipmentSwitchedOffStatisticRecord) => localization.Translate("title_equipmentSwitchedOffStatisticRecord"),
-                nameof(MachineModeRecord) => localization.Translate("title_machineModeRecord"),
-                nameof(MachineStateRecord) => localization.Translate("title_machineStateRecord"),
-                nameof(ProcessingProgramRecord) => localization.Translate("title_processingProgramRecord"),
-                nameof(ProductionConfirmRecord) => localization.Translate("title_productionConfirmRecord"),
-                nameof(ServerStatusRecord) => localization.Translate("title_serverStatusRecord"),
-                nameof(SignalRecord) => localization.Translate("title_signalRecord"),
-                nameof(SubProgramRecord) => localization.Translate("title_subProgramRecord"),
-                nameof(IndicatorValidationRecord) => localization.Translate("title_indicatorValidationRecord"),
-                _ => entityName
-            };
+            var titleKey = entities.FirstOrDefault(x => x.Name == entityName).TitleKey;
+            return titleKey == null ? entityName : localization.Translate(titleKey);
         }
 
         /// <summary>
@@ -142,6 +125,35 @@
         /// LocalizationResources-typed variant.
         /// </summary>
         private readonly ILocalizationService localization;
+        /// <summary>
+        /// Pairs each entity name with the translation key of its title. A row added here needs a
+        /// matching case in Clear. Must stay above EntityNames, whose initializer reads it.
+        /// </summary>
+        private static readonly (string Name, string TitleKey)[] entities =
+        {
+            (nameof(MachineStatisticsEvent), "title_machineStatisticsEvent"),
+            (nameof(NCProgramEvent), "title_ncProgramEvent"),
+            (nameof(NCSubProgramEvent), "title_ncSubProgramEvent"),
+            (nameof(MessageEvent), "title_messageEvent"),
+            (nameof(ControlProgramEventRecord), "title_controlProgramEventRecord"),
+            (nameof(DownloadProgramRecord), "title_downloadProgramRecord"),
+            (nameof(DownloadSubProgramRecord), "title_downloadSubProgramRecord"),
+            (nameof(EquipmentStateRecord), "title_equipmentStateRecord"),
+            (nameof(EquipmentSwitchedOffStatisticRecord), "title_equipmentSwitchedOffStatisticRecord"),
+            (nameof(MachineModeRecord), "title_machineModeRecord"),
+            (nameof(MachineStateRecord), "title_machineStateRecord"),
+            (nameof(ProcessingProgramRecord), "title_processingProgramRecord"),
+            (nameof(ProductionConfirmRecord), "title_productionConfirmRecord"),
+            (nameof(ServerStatusRecord), "title_serverStatusRecord"),
+            (nameof(SignalRecord), "title_signalRecord"),
+            (nameof(SubProgramRecord), "title_subProgramRecord"),
+            (nameof(IndicatorValidationRecord), "title_indicatorValidationRecord")
+        };
+        /// <summary>
+        /// Read-only list of the entity names that Clear accepts; GetLocalizedName supplies the
+        /// title for each of them.
+        /// </summary>
+        public static IReadOnlyList<string> EntityNames { get; } = Array.AsReadOnly(entities.Select(x => x.Name).ToArray());
 
         /// <summary>
         /// Both dependencies are stored without null checks, so a null argument surfaces only when
